The board piece tests that play a real level each spell out how to start it: launch the game, pick the level, enter the match scene, wait, then fetch the field. The sequence is copied for levels 3, 4, 7 and 8 and for the theory over several levels. It comes with two different waits, and nothing says why a test uses one or the other. State the start-up once, so that each test names only its level and the wait it needs, and the difference between the waits is explained. Every test must keep its present wait and all its checks.

Five places here start a level through the game's own classes, and all five open with the same three calls: `StartGame()`, an assignment to `LevelLoadController.CurrentLevel`, and `SceneLoader.Instance.TryStartMatch3()`. They all end by taking `FieldAssistant.Instance`. Only the level number and the wait in the middle differ, yet each place writes out the whole sequence. If entering a level ever takes another step, five copies have to be found and changed together.

The wait is the part that deserves care, because there are two of them. The tests for levels 3 and 4 run at most 60 frames while `SessionAssistant.HasInstance` is false, and then always run one frame more. The theory, the level 7 test and `StartLevel8` call `RunFramesUntil` with a stricter condition: the session exists, `SessionAssistant.logic` is set, and `CanIWait()` returns true. With the copies scattered, a reader can't easily tell whether that difference is meant or just an accident of copying.

The tempting simplification is to use the stricter wait everywhere and have a single helper. I decide against it. The level 3 and level 4 tests look at specific slots straight after the start, and waiting for `CanIWait()` could let more frames pass before they do. Whether the board would look the same by then depends on the game classes and would have to be checked. A refactoring of test set-up should not depend on that, so both waits stay exactly as they are.

Instead I split the work by what is really shared. `LaunchLevel` takes the level number and makes the three common calls. `StartLevel` calls it, runs the bounded loop and the one extra frame, and returns the field. `StartSettledLevel` calls it, waits on the three-part condition, and returns the field as well. A short comment on each says what state the level is in when it returns, which is the explanation missing today.

A single helper with a boolean for the kind of wait would also remove the copies, but a call such as one passing 3 and `false` says nothing at the place where it is read. Two names do, and the shared launch underneath keeps them from drifting apart. Returning the `FieldAssistant` follows what `StartLevel8` already does, and it suits the other callers, since each of them fetches the field immediately after its wait.

Take level 3 as an example. Today, if the session appears after four frames, the loop stops there, one more frame runs, and the test reads the field after five frames. With `StartLevel(3)` the level is set to 3, the same loop stops after the same four frames, the same extra frame runs, and the same instance comes back. If the session never appears, both forms run 60 frames and then one more, so a failing start still fails at the same point, on the first use of the session or the field.

For level 7, the present lines set the level to 7, enter the match scene and hold until all three parts of the condition are true. `StartSettledLevel(7)` does precisely that with the same condition in the same order. The order matters: `HasInstance` is tested before `SessionAssistant.Instance` is touched, and the `&&` chain keeps `CanIWait()` from being called before the logic is there. I copy the condition whole rather than breaking it up, so this protection stays.

The theory passes its `level` parameter straight through, so its rows for levels 5 and 6 each start their own level as before. `StartLevel8` keeps its name and its signature, because other tests probably rely on it, and its body becomes a call to `StartSettledLevel(8)`. I could drop it and write the number at each use, but that would touch more tests without removing any further start-up code.

All three helpers can be static, because `StartLevel8` is static and already calls both `StartGame` and `RunFramesUntil`. They go just before the level 3 test, after the small pointer helper, so the set-up code is in place before the first test that needs it. They stay private, since they serve only these tests. No using directive is needed, as every type and call they contain is already used in the same tests.

No new test case is called for, because the existing ones exercise both helpers: levels 3 and 4 go through `StartLevel`, while levels 5 to 8 go through `StartSettledLevel`. What has to hold is that every assertion after the start stays word for word as it is. The level 3 test still expects a single `Dish` at slot (0, 5), and the level 4 test still expects slot (1, 5) to be locked under the chest, so a helper that started the wrong level would probably show up at once.

@@ -38,15 +38,35 @@
             EngineHost.Frame();
         }
 
+        // Launches the game and enters the level's match scene; the caller waits for what it needs.
+        private static void LaunchLevel(int level)
+        {
+            StartGame();
+            LevelLoadController.CurrentLevel = level;
+            SceneLoader.Instance.TryStartMatch3();
+        }
+
+        // The level's field one frame after its session is there; the board may still be busy.
+        private static FieldAssistant StartLevel(int level)
+        {
+            LaunchLevel(level);
+            for (int i = 0; i < 60 && !SessionAssistant.HasInstance; i++) EngineHost.Frame();
+            EngineHost.Frame();
+            return FieldAssistant.Instance;
+        }
+
+        // The level's field once its session has its logic and says it can wait for the player.
+        private static FieldAssistant StartSettledLevel(int level)
+        {
+            LaunchLevel(level);
+            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.logic != null && SessionAssistant.Instance.CanIWait());
+            return FieldAssistant.Instance;
+        }
+
         [Fact]
         public void ALineOfFourMakesARocketBombThatATapSetsOffAtTheGoal()
         {
-            StartGame();
-            LevelLoadController.CurrentLevel = 3;
-            SceneLoader.Instance.TryStartMatch3();
-            for (int i = 0; i < 60 && !SessionAssistant.HasInstance; i++) EngineHost.Frame();
-            EngineHost.Frame();
-            FieldAssistant field = FieldAssistant.Instance;
+            FieldAssistant field = StartLevel(3);
             CollectLevelLogic.CollectingProgressData goal = SessionAssistant.logic.Progress[0];
             Dish dish = field.GetSlot(0, 5).GetChip<Dish>();
             Assert.Same(dish, Assert.Single(field.GetItems<Dish>()));
@@ -125,12 +145,7 @@
         [Fact]
         public void LevelFoursChestBreaksUnderFourHitsIntoItsItemsRoundIt()
         {
-            StartGame();
-            LevelLoadController.CurrentLevel = 4;
-            SceneLoader.Instance.TryStartMatch3();
-            for (int i = 0; i < 60 && !SessionAssistant.HasInstance; i++) EngineHost.Frame();
-            EngineHost.Frame();
-            FieldAssistant field = FieldAssistant.Instance;
+            FieldAssistant field = StartLevel(4);
             CraigsChest chest = field.GetSlot(0, 4).GetChip<CraigsChest>();
             Assert.True(field.GetSlot(1, 5).locked && field.GetSlot(0, 5).GetChip() == null);
 
@@ -166,11 +181,7 @@
         [InlineData(6, typeof(Roach), 62)]
         public void TheBoardBringsInThePiecesOfTheGoalAndNoMore(int level, System.Type piece, int id)
         {
-            StartGame();
-            LevelLoadController.CurrentLevel = level;
-            SceneLoader.Instance.TryStartMatch3();
-            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.logic != null && SessionAssistant.Instance.CanIWait());
-            FieldAssistant field = FieldAssistant.Instance;
+            FieldAssistant field = StartSettledLevel(level);
             Chip[] pieces = field.allChips.Where(c => c.GetType() == piece).ToArray();
             Assert.Equal(2, pieces.Length);
             Assert.All(pieces, c => Assert.Equal(id, c.id));
@@ -186,11 +197,7 @@
         [Fact]
         public void AMatchTakesTheYogurtOffItsChipAndDigsUpTheShovelBesideIt()
         {
-            StartGame();
-            LevelLoadController.CurrentLevel = 7;
-            SceneLoader.Instance.TryStartMatch3();
-            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.logic != null && SessionAssistant.Instance.CanIWait());
-            FieldAssistant field = FieldAssistant.Instance;
+            FieldAssistant field = StartSettledLevel(7);
             Chip underYogurt = field.GetSlot(0, 0).GetChip();
             Yogurt yogurt = underYogurt.GetChild<Yogurt>();
             Shovel shovel = field.GetSlot(0, 1).GetChip<Shovel>();
@@ -210,11 +217,7 @@
 
         private static FieldAssistant StartLevel8()
         {
-            StartGame();
-            LevelLoadController.CurrentLevel = 8;
-            SceneLoader.Instance.TryStartMatch3();
-            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.logic != null && SessionAssistant.Instance.CanIWait());
-            return FieldAssistant.Instance;
+            return StartSettledLevel(8);
         }
 
         [Fact]
